The battlefield mood can only say that a lane is lit or not. A lane with one face-up card at an end therefore looks the same as a lane with nothing on it, and the field gives no hint that a single card would complete it.

For each player's lane, the mood should also tell whether neither end, just one end (and which), or both ends have a card, so that a view can draw a half-woken lane from the right side. Face-down cards must still count for nothing, and whether a lane is lit must be answered exactly as today.

The mood keeps its lanes as a set of player and line pairs. While it is built, a pair goes into that set only when both line.From and line.To are in withCard for that player, and IsLit asks whether the pair is in the set. Every other lane leaves no trace at all, so the answer for a lane with one good end and the answer for an empty lane are the same false.

That is a real loss, because the loop has both facts in hand at that moment. It asks about each end separately, joins the two answers with a logical and, and throws the parts away. What the light could use is the step between nothing and lit: one end is awake and the other is waited for. The class describes itself as everything the field's light can be made of, worked out once, so this belongs here and not in the code that paints the lanes.

A view could rebuild the middle state itself by calling HasCard for line.From and line.To. I don't like that, because the rule for what lights a lane would then live in two places, and a later change to the rule here would silently leave the painted half-state behind. BattlefieldView already takes the lit answer from the mood through IsLit, so the finer answer should come from the same source.

I considered a second set next to the present one, holding the lanes with one awake end. Two sets can contradict each other, and a set still doesn't say which end is awake without yet another one. One value per lane is simpler: a dictionary from player and line to a small enum, LaneGlow, with Dark, FromEnd, ToEnd and Lit. Exactly one of the four holds for any lane, which matches the two yes-or-no facts behind it.

Naming the end matters more than it may seem. With a single half-lit value, a view that wants the glow to creep out from the card would have to go back to HasCard to learn where to start. FromEnd and ToEnd use the line's own From and To, so whoever already places the lane on screen by those two slots can tell at once where the light begins. I keep the enum free of any brightness or colour, since those are the view's decision.

The mapping itself becomes a static function, GlowFor, which takes whether each end has a card and returns the enum value. RiftFor, just above it, already works that way: a plain rule with no view or layout involved. This keeps the four cases readable together, and a test can go through all of them without building a board.

Take a lane whose From slot has a face-up card and whose To slot is empty. Under the present lines the first Contains is true and the second false, nothing is added to the set, and IsLit gives false. Under the new lines GlowFor receives true and false, the stored value is FromEnd, GlowOf returns FromEnd, and IsLit compares that with Lit and still gives false. Swap the two slots and the only difference is ToEnd.

Now put a face-up card at both ends. Today the pair enters the set and IsLit gives true; afterwards the stored value is Lit and IsLit gives true again. If the second card is face down instead, its slot is occupied, but by the rule in the comment on From it does not have a card, so the lane stays at FromEnd. Two face-down cards leave it Dark. I deliberately don't add a value for a face-down card lying in wait, because the documented rule says only a face-up card lights a lane, and a view that wants that hint can combine GlowOf with IsOccupied.

IsLit keeps its signature and becomes a comparison on top of GlowOf, so the two can never disagree. The existing call in BattlefieldView compiles as before and gets the same boolean, which means the screen does not change until that view chooses to read the finer value. That follow-up is separate work; this step only makes the information available.

Lookups need a sensible answer for pairs the mood never recorded, such as a line that isn't part of the layout or a mood built with nothing in it. Today the set simply says no. GlowOf uses TryGetValue and falls back to LaneGlow.Dark, in the same shape LightOf probably has, so IsLit remains false there too. I write the fallback out instead of leaning on the enum's zero value, so that reordering the members later can't change it. The dictionary is keyed by the same tuple the set holds today, so equality of LeyLine matters exactly as much as it does now.

The private constructor changes the type of its last parameter. From passes the new dictionary, and BattlefieldMood.Twilight, which BattlefieldView starts with, is probably built through the same constructor, so I need to check that whatever it passes there also fits a dictionary. The comment on From has to grow as well: it defines only the lit case, and a reader should learn there that a lane with one such end is remembered together with that end.

Tests should pin GlowFor for all four combinations, with particular care that FromEnd and ToEnd aren't swapped, as that mistake would be easy to miss by eye. Beyond that, a mood built from a view with one face-up end should report that end for the right player and leave the other player's same line Dark. Turning the only awake card face down should bring the lane back to Dark. Finally, IsLit should be true for Lit alone, and a line the mood has never met should be Dark and not lit.

@@ -6,6 +6,25 @@
 using EltaTia.Core.Views;
 
 namespace EltaTia.Client.Presentation;
+
+/// <summary>
+/// How far a lane has woken, and from which side. An end counts only while it
+/// has a card, so a face-down card wakes nothing.
+/// </summary>
+public enum LaneGlow
+{
+    /// <summary>Neither end has a card.</summary>
+    Dark,
+
+    /// <summary>Only the line's From slot has a card.</summary>
+    FromEnd,
+
+    /// <summary>Only the line's To slot has a card.</summary>
+    ToEnd,
+
+    /// <summary>Both ends have a card.</summary>
+    Lit
+}
 
 /// <summary>
 /// Everything the field's light can be made of, worked out once from the view.
@@ -20,19 +39,19 @@
         RiftStrength rift,
         HashSet<(PlayerId, SlotId)> occupied,
         HashSet<(PlayerId, SlotId)> withCard,
-        HashSet<(PlayerId, LeyLine)> litLines)
+        Dictionary<(PlayerId, LeyLine), LaneGlow> glows)
     {
         _lights = lights;
         Rift = rift;
         _occupied = occupied;
         _withCard = withCard;
-        _litLines = litLines;
+        _glows = glows;
     }
 
     private readonly Dictionary<PlayerId, HalfLight> _lights;
     private readonly HashSet<(PlayerId, SlotId)> _occupied;
     private readonly HashSet<(PlayerId, SlotId)> _withCard;
-    private readonly HashSet<(PlayerId, LeyLine)> _litLines;
+    private readonly Dictionary<(PlayerId, LeyLine), LaneGlow> _glows;
 
     public RiftStrength Rift { get; }
 
@@ -43,7 +62,15 @@
 
     public bool HasCard(PlayerId player, SlotId slot) => _withCard.Contains((player, slot));
 
-    public bool IsLit(PlayerId player, LeyLine line) => _litLines.Contains((player, line));
+    /// <summary>
+    /// How far this player's lane has woken, and from which end. A line the mood
+    /// was not built with is dark.
+    /// </summary>
+    public LaneGlow GlowOf(PlayerId player, LeyLine line) =>
+        _glows.TryGetValue((player, line), out var g) ? g : LaneGlow.Dark;
+
+    /// <summary>True only when both ends of the lane have a card.</summary>
+    public bool IsLit(PlayerId player, LeyLine line) => GlowOf(player, line) == LaneGlow.Lit;
 
     /// <summary>Every slot in play, either side, by id.</summary>
     public IEnumerable<(PlayerId Player, SlotId Slot)> Occupied => _occupied;
@@ -61,10 +88,21 @@
         return a == b ? RiftStrength.Weak : RiftStrength.Strong;
     }
 
+    /// <summary>The glow of a lane, given which of its two ends have a card.</summary>
+    public static LaneGlow GlowFor(bool fromHasCard, bool toHasCard) =>
+        (fromHasCard, toHasCard) switch
+        {
+            (true, true) => LaneGlow.Lit,
+            (true, false) => LaneGlow.FromEnd,
+            (false, true) => LaneGlow.ToEnd,
+            _ => LaneGlow.Dark
+        };
+
     /// <summary>
     /// A slot is occupied once anything lies on it; it only has a card, and only
     /// lights a lane, once that card is face up. A lane is lit when both of its
-    /// ends have a card.
+    /// ends have a card; when only one has, the lane glows from that end and
+    /// waits for the other.
     /// </summary>
     public static BattlefieldMood From(PlayerView view, BoardLayout layout,
         System.Func<CardId, CardAttribute?> attributeOf)
@@ -72,7 +110,7 @@
         var lights = new Dictionary<PlayerId, HalfLight>();
         var occupied = new HashSet<(PlayerId, SlotId)>();
         var withCard = new HashSet<(PlayerId, SlotId)>();
-        var litLines = new HashSet<(PlayerId, LeyLine)>();
+        var glows = new Dictionary<(PlayerId, LeyLine), LaneGlow>();
         var lines = LeyLines.From(layout);
 
         foreach (var side in new[] { view.Self, view.Opponent })
@@ -97,13 +135,14 @@
             lights[player] = LightFor(leaderView is null ? null : attributeOf(leaderView.CardId));
 
             foreach (var line in lines)
-                if (withCard.Contains((player, line.From)) && withCard.Contains((player, line.To)))
-                    litLines.Add((player, line));
+                glows[(player, line)] = GlowFor(
+                    withCard.Contains((player, line.From)),
+                    withCard.Contains((player, line.To)));
         }
 
         return new BattlefieldMood(lights,
             RiftFor(lights[view.Self.Player], lights[view.Opponent.Player]),
-            occupied, withCard, litLines);
+            occupied, withCard, glows);
     }
 
     /// <summary>
